Running Update again on the same mailbox does not always describe the slave as it is now. If a mailbox sync manager has disappeared, the error is reported, but the addresses, bootstrap areas and protocol sections from the previous run stay and still go into the generated XML. If the information for a protocol has been replaced by another object, the section built from the old one is kept. After any Update, the mailbox should reflect only the current information, and be empty when no layout can be derived. Otherwise the ENI file can describe a mailbox the slave no longer has.

Update is meant to be repeatable. The protocol handling only makes sense that way: each section is created when it is missing, refreshed when it is already there, and set to null when the information has none. An object that was only ever updated once would not need the reuse branch. So the question I ask is whether a second Update leaves the same result as a first Update on a new object would. In two situations it does not.

The first is the early return. When the lookup for the mailbox-out sync manager gives -1, Update reports EErrNoMailboxOutSyncMgrConfigured and returns. The mailbox-in check does the same with its own code. The comment above the first check says outright that Send, Recv, bootstrap and protocol objects stay as they were. On a new object that is harmless, since nothing has been derived yet. On an object that has been through a good Update, everything from that run survives the failure.

This matters because of what follows. The slave calls Update on its mailbox and also calls GenerateXml on it, and GenerateXml writes whatever Update left. Reporting an error does not by itself stop the XML from being written; whether something further up stops after such a notification still has to be checked. If nothing does, the file carries a mailbox that looks entirely plausible and belongs to a configuration that is gone. That is harder to spot than an empty one.

The second situation is the reuse branch. For CoE, the constructor receives Information.CoE only when the property is null; after that, only CoE.Update() is called, and it takes no argument. If Information.CoE is later a different object, nothing in this class passes the new one on. The section probably keeps a reference to the object it was constructed with, so its refresh reads outdated data. The other five protocols share the pattern and the flaw. Since Information itself has a public setter, swapping the whole mailbox information leads to the same place.

Take a concrete sequence for the first case. Suppose an earlier run left Send.Start at 0x1000, Send.Length at 0x80 and a CoE section, and then the mailbox-in sync manager is removed. Today idx2 is -1, the error goes out, and Send.Start is still 0x1000 with CoE still set. With the new behaviour the same call ends with Send.Start and Send.Length at 0, Recv likewise, Recv.PollTime null, and no bootstrap or protocol objects. The same error code is sent with the same address argument.

For the second case, say Information.CoE is object A during the first Update and object B during the second. Today the second call finds CoE non-null, skips the constructor and refreshes the section made from A. In the new form it sees that the remembered source is A while the information now holds B, constructs a section from B and refreshes that. If the information still holds A, the existing section is kept and refreshed exactly as before, so an ordinary repeated Update does not discard anything.

The simplest alternative would be to construct all six sections afresh on every Update. That removes the staleness too, but it throws away object identity in the common case where nothing changed, and anything elsewhere that holds on to a section or has set a value on it would lose it without reason. The present code deliberately reuses, and I want to keep that for as long as the source is the same. Another option is to ask each section which information it holds, but that ties this class to members of six others that I would first have to confirm. Remembering the source here keeps the whole fix in one class.

So I keep one private reference per protocol and put the decision in a single generic helper, BindProtocol. It returns null for missing information, the current object when the source is unchanged, and a new one otherwise. The comparison is by reference on purpose: an object whose contents were edited in place is still the same source, and the section's own Update already exists for that. The creating constructor is passed in as a delegate, which is why the file needs the System namespace.

I leave the call to each section's Update outside the helper. Today the property is assigned before Update runs on it, and a section whose refresh reaches back to the mailbox would expect to find itself there. Folding the refresh into the helper would turn that order round. It would also mean that an exception during the refresh left the property pointing to the old section while the remembered source already named the new information, and the next run would then wrongly treat the stale section as current.

The setters on the protocol properties are public, so a section may also be assigned from outside. Today such a section is kept and refreshed. To preserve that, the helper only counts a source as replaced when it has a remembered one that differs. A section assigned before the first Update has no remembered source, so it is kept and tied to the information present at that moment. One assigned between two runs with unchanged information is kept as well. Only a missing section or a real replacement of the information triggers construction.

For the failed layout I clear values rather than replace Send and Recv. Those two always exist, and other code may hold them; the slave reads Recv.StatusBitAddr when it works out a bit offset. That address is not something I reset, because it is probably assigned by whoever lays out the process image, not by this class. I reset just Start, Length and the poll time. The bootstrap pair is set to null together, which fits GenerateXml, where the receive half is assumed to exist whenever the send half does.

I clear before calling Notify rather than after it. If the notification reaches a handler that looks at the slave, or one that throws, the mailbox is already in its empty state. The remembered sources are dropped at the same point, so when both sync managers are back, every section is built again from the information of that time. A caller that kept its own reference to an old section across the failure will notice that the property now holds a different object, which I consider right, since the layout behind the old one ceased to exist.

Some things must not move. The order in which the protocols are handled stays CoE, SoE, AoE, EoE, FoE, VoE, and a first Update on a new object gives the same result as today whether it succeeds or fails. The comments that describe the early return and the reuse rule become false with this change, as does the summary at the top, so they need new wording along with the code.

Tests should pin the transitions rather than single runs. One test performs a good Update, removes the mailbox-out sync manager, updates again and expects the error along with zero starts and lengths, a null poll time and null sections; a second does the same for mailbox-in. Another swaps the information of one protocol and expects a new section, with a companion that leaves it alone and expects the same instance. Repeating the swap for all six is worthwhile, because each has its own remembered source and a mix-up between two of them would compile without complaint. A last one assigns a section by hand before the first Update and expects it to survive.

@@ -2,9 +2,11 @@
  * Derives a slave's mailbox layout and protocol sections from its mailbox information and writes
  * them as a Mailbox element. Update finds the first mailbox-out and mailbox-in sync managers for
  * Send and Recv and applies configured size overrides and the poll period. It then reads the
- * bootstrap areas from EEPROM data and creates, refreshes or drops each protocol object to match
- * the information. GenerateXml writes whatever Update left, so it must follow it.
+ * bootstrap areas from EEPROM data and creates, refreshes, rebuilds or drops each protocol object
+ * to match the information. If a mailbox sync manager is missing, everything derived by an earlier
+ * Update is cleared. GenerateXml writes whatever Update left, so it must follow it.
  */
+using System;
 using System.Xml;
 
 using DraneZa;
@@ -28,6 +30,15 @@
         public EcDependencyMailboxFoE FoE { get; set; }
         public EcDependencyMailboxVoE VoE { get; set; }
 
+        // The information object each protocol object was last bound to. Update compares them with
+        // the current information to notice that a protocol's information has been replaced.
+        private object coeSource;
+        private object soeSource;
+        private object aoeSource;
+        private object eoeSource;
+        private object foeSource;
+        private object voeSource;
+
 
         /// <summary>
         /// Send and Recv always exist; the bootstrap and protocol objects are created by Update
@@ -47,10 +58,11 @@
             var syncManagers  = slaveInfo.SyncManagers;
             var idx = EcInfoSyncManager.LookupFirstOf(syncManagers, EcSyncManagerType.EMboxOut);
 
-            // Without both mailbox sync managers an error is reported and Update returns early,
-            // leaving Send, Recv, bootstrap and protocol objects as they were.
+            // Without both mailbox sync managers no layout can be derived. Whatever an earlier
+            // Update left is cleared first, then an error is reported and Update returns early.
             if (idx == -1)
             {
+                ClearDerivedState();
                 App.Notify(EcEniEngineCode.EErrNoMailboxOutSyncMgrConfigured, Information.Configuration.Settings.PhysAddr);
                 return;
             }
@@ -58,6 +70,7 @@
             var idx2 = EcInfoSyncManager.LookupFirstOf(syncManagers, EcSyncManagerType.EMboxIn);
             if (idx2 == -1)
             {
+                ClearDerivedState();
                 App.Notify(EcEniEngineCode.EErrNoMailboxInSyncMgrConfigured, Information.Configuration.Settings.PhysAddr);
                 return;
             }
@@ -123,87 +136,103 @@
                 BootstrapRecv = null;
             }
 
-            // Each protocol follows one pattern: an existing object is reused and refreshed, a
-            // missing one is created from the information, and it is set to null when the
-            // information has none.
-            if(Information.CoE != null)
-            {
-                if (CoE == null)
-                {
-                    CoE = new EcDependencyMailboxCoE(Information.CoE);
-                }
+            // Each protocol follows one pattern: BindProtocol keeps the existing object while its
+            // information is the same, creates one when it is missing or its information has been
+            // replaced, and gives null when the information has none. The object is assigned
+            // before it is refreshed.
+            CoE = BindProtocol(Information.CoE, CoE, ref coeSource, info => new EcDependencyMailboxCoE(info));
+            if (CoE != null)
+            {
                 CoE.Update();
             }
-            else
-            {
-                CoE = null;
-            }
-
-            if(Information.SoE != null)
-            {
-                if (SoE == null)
-                {
-                    SoE = new EcDependencyMailboxSoE(Information.SoE);
-                }
+
+            SoE = BindProtocol(Information.SoE, SoE, ref soeSource, info => new EcDependencyMailboxSoE(info));
+            if (SoE != null)
+            {
                 SoE.Update();
             }
-            else
-            {
-                SoE = null;
-            }
-
-            if (Information.AoE != null)
-            {
-                if (AoE == null)
-                {
-                    AoE = new EcDependencyMailboxAoE(Information.AoE);
-                }
+
+            AoE = BindProtocol(Information.AoE, AoE, ref aoeSource, info => new EcDependencyMailboxAoE(info));
+            if (AoE != null)
+            {
                 AoE.Update();
             }
-            else
-            {
-                AoE = null;
-            }
-
-            if(Information.EoE != null)
-            {
-                if (EoE == null)
-                {
-                    EoE = new EcDependencyMailboxEoE(Information.EoE);
-                }
+
+            EoE = BindProtocol(Information.EoE, EoE, ref eoeSource, info => new EcDependencyMailboxEoE(info));
+            if (EoE != null)
+            {
                 EoE.Update();
             }
-            else
-            {
-                EoE = null;
-            }
-
-            if (Information.FoE != null)
-            {
-                if (FoE == null)
-                {
-                    FoE = new EcDependencyMailboxFoE(Information.FoE);
-                }
+
+            FoE = BindProtocol(Information.FoE, FoE, ref foeSource, info => new EcDependencyMailboxFoE(info));
+            if (FoE != null)
+            {
                 FoE.Update();
             }
-            else
-            {
-                FoE = null;
-            }
-
-            if (Information.VoE != null)
-            {
-                if (VoE == null)
-                {
-                    VoE = new EcDependencyMailboxVoE(Information.VoE);
-                }
+
+            VoE = BindProtocol(Information.VoE, VoE, ref voeSource, info => new EcDependencyMailboxVoE(info));
+            if (VoE != null)
+            {
                 VoE.Update();
             }
-            else
-            {
-                VoE = null;
-            }
-        }
+        }
+
+        /// <summary>
+        /// Gives the protocol object that belongs to info, or null when info is null. The current
+        /// object is kept unless it was bound to a different information object before.
+        /// </summary>
+        private static TProtocol BindProtocol<TInfo, TProtocol>(TInfo info, TProtocol current,
+            ref object source, Func<TInfo, TProtocol> create) where TProtocol : class
+        {
+            if (info == null)
+            {
+                source = null;
+                return null;
+            }
+
+            // An object assigned from outside has no remembered source yet; it is kept and bound
+            // to the present information.
+            bool replaced = source != null && !ReferenceEquals(source, info);
+            if (current == null || replaced)
+            {
+                current = create(info);
+            }
+            source = info;
+            return current;
+        }
+
+        /// <summary>
+        /// Empties everything Update derives, so that GenerateXml cannot write the layout of an
+        /// earlier Update.
+        /// </summary>
+        private void ClearDerivedState()
+        {
+            // Send and Recv always exist and may be held elsewhere, so only the values that Update
+            // assigns are reset.
+            Send.Start = 0;
+            Send.Length = 0;
+            Recv.Start = 0;
+            Recv.Length = 0;
+            Recv.PollTime = null;
+
+            BootstrapSend = null;
+            BootstrapRecv = null;
+
+            CoE = null;
+            SoE = null;
+            AoE = null;
+            EoE = null;
+            FoE = null;
+            VoE = null;
+
+            coeSource = null;
+            soeSource = null;
+            aoeSource = null;
+            eoeSource = null;
+            foeSource = null;
+            voeSource = null;
+        }
+
         public void GenerateXml(XmlWriter writer)
         {
             writer.WriteStartElement("Mailbox");
